The repository always writes to one fixed database file in the app's data folder. Nothing lets a caller point a repository somewhere else. We want to keep some records apart from the main store, for example a scratch or per-installer database that can be thrown away, or a throwaway file in tests. For that, a repository needs to be able to open a database file the caller chooses, either as a bare name inside the app data folder or as a full path. Existing registrations and callers must keep using the shared file exactly as today.

Today every `LocalRepository<T>` builds its path in `Connection()` by combining `FileSystem.AppDataDirectory` with the constant `DatabaseFile`, which is "mlog.db3". That value is fixed at compile time. The class has no constructor, so it cannot be told anything else. Autofac registers the class generically as a single instance per closed type, and that registration only ever produces the default file. Any wish for a separate store means copying the whole class.

The table bookkeeping already half expects more than one file. The static `tableCreatedIn` is documented as "the database file this type's table was created in", and `Connection()` compares it with the current path before calling `CreateTable<T>()`. With a single remembered string, that works only while every instance of a given `T` uses the same file. Take two repositories for the same entity on different files, used in turn. The stored path flips on every call, and `CreateTable<T>` runs again each time under the connection lock. That call is idempotent but not free, because it inspects the table schema. So letting the file vary also means remembering every file the table has been created in, not just the last one.

My plan has three parts. A parameterless constructor keeps today's behaviour by delegating to a new constructor that takes the database file. The chosen name goes into a readonly field. A small private helper resolves the full path with `Path.Combine(FileSystem.AppDataDirectory, databaseFile)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. A bare name like "training.db3" therefore lands in the app data folder, and an absolute path is used as given, with no extra branching. The constant becomes `DefaultDatabaseFile`, so it's clear it is only the default. The static string becomes a static `HashSet<string>` of paths.

The set is static and shared by every instance of one closed generic type. The async methods can call `Connection()` from different threads, so a plain `HashSet` cannot be touched without a lock. I lock on the set only for the `Contains` check and for the `Add`, never around `CreateTable`. The table creation already runs under sqlite-net's own `database.Lock()`, and holding a second lock across it buys nothing. If two threads both miss the set for the same file, both call `CreateTable<T>`. That is harmless because it is idempotent, and the later `Add` is a no-op. The same race exists today with the unsynchronised string.

I also considered a settable property for the file name instead of a constructor argument. That would let the file change under an instance already in use, and with `SingleInstance` registrations a shared repository could be redirected for every consumer. A constructor argument fixes the file for the instance's lifetime, which matches how the DI container hands these out. I also considered an overridable virtual path, but that forces a subclass per store for something that is really just a value.

Registration must keep working. Autofac probably picks the constructor with the most parameters it can satisfy. No `string` is registered, so it should keep choosing the parameterless one, and the resolved repositories keep using "mlog.db3" in the app data folder. That still has to be confirmed against the container setup. For the new constructor, a null, empty or whitespace name is rejected with an `ArgumentException` at construction. Otherwise `Path.Combine` would throw on null only at first use, and an empty name would resolve to the data directory itself and fail later inside sqlite when it tries to open a directory.

The class summary says every entity type lives in the same database file. That stops being true, so it needs to describe the default and the option. The summary on `Connection()` still holds: connections to the same file share one pooled connection, and the table is created once per file. The `ILocalRepository<T>` interface and all the query methods stay as they are. They go through `Connection()` and pick up the chosen file automatically.

Here are two examples. For `new LocalRepository<Job>()`, the path today is AppDataDirectory/mlog.db3, and the new code gives the same path. On first use the set is empty, so `CreateTable<Job>` runs and the path is recorded. Later calls skip creation, exactly as the string comparison does now. For `new LocalRepository<Job>("scratch.db3")` used alongside the default one, the path is AppDataDirectory/scratch.db3. The first call creates the `Job` table there and records the second path. From then on, calls on either instance find their path in the set and never recreate the table, where a single string would have flipped back and forth.

A test should check four things. The default constructor resolves to the "mlog.db3" path. A bare name resolves inside the data folder. A rooted path is used as given. A blank name throws. It should also insert through a repository on one file and confirm that a repository of the same type on another file does not see the row. Finally, it should alternate calls between the two and check that both tables keep working.

@@ -9,15 +9,40 @@
 namespace Scope.MLog.Installer.LocalStore
 {
     /// <summary>
-    /// Repository over sqlite-net. Every entity type lives in the same database file in the app's
-    /// data folder; its table is created the first time the type is used.
+    /// Repository over sqlite-net. By default every entity type lives in the same database file in
+    /// the app's data folder; a repository can instead be given its own file, either a bare name in
+    /// that folder or a full path. The table is created the first time the type is used in a file.
     /// </summary>
     public class LocalRepository<T> : ILocalRepository<T> where T : new()
     {
-        const string DatabaseFile = "mlog.db3";
+        const string DefaultDatabaseFile = "mlog.db3";
 
-        // One per entity type: the database file this type's table was created in.
-        static string tableCreatedIn;
+        // One per entity type: the database files this type's table has been created in.
+        static readonly HashSet<string> tableCreatedIn = new HashSet<string>();
+
+        readonly string databaseFile;
+
+        /// <summary>
+        /// Uses the app's shared database file.
+        /// </summary>
+        public LocalRepository()
+            : this(DefaultDatabaseFile)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given database file. A bare file name is placed in the app's data folder;
+        /// a rooted path is used as it stands.
+        /// </summary>
+        public LocalRepository(string databaseFile)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFile))
+            {
+                throw new ArgumentException("A database file name is required.", nameof(databaseFile));
+            }
+
+            this.databaseFile = databaseFile;
+        }
 
         public async Task<List<T>> Get()
         {
@@ -65,20 +90,37 @@
         /// </summary>
         SQLiteAsyncConnection Connection()
         {
-            var file = Path.Combine(FileSystem.AppDataDirectory, DatabaseFile);
+            var file = DatabasePath();
             var connection = new SQLiteAsyncConnection(file);
 
-            if (tableCreatedIn != file)
+            bool created;
+            lock (tableCreatedIn)
+            {
+                created = tableCreatedIn.Contains(file);
+            }
+
+            if (!created)
             {
                 var database = connection.GetConnection();
                 using (database.Lock())
                 {
                     database.CreateTable<T>();
                 }
-                tableCreatedIn = file;
+                lock (tableCreatedIn)
+                {
+                    tableCreatedIn.Add(file);
+                }
             }
 
             return connection;
         }
+
+        /// <summary>
+        /// Full path of this repository's database file; Path.Combine keeps a rooted name as it is.
+        /// </summary>
+        string DatabasePath()
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, databaseFile);
+        }
     }
 }
